When a form's saved position lies on a monitor that is no longer attached, or no longer fits after a resolution change, the form forgets where it was. The saved location is ignored and the form opens at its default start position, still at the saved size, which may be larger than the remaining screen. Instead, such a form should open on the screen closest to where it was saved. It should be fully inside that screen's working area and shrunk to fit when needed. Positions that are still visible should be restored exactly as today.

Today `Load` restores three things in turn. It sets the saved size when both dimensions are positive. It sets the saved location, but only when that location is not `Point.Empty` and `IsOnScreen` accepts a rectangle built from the location and the form's current size. Last, it sets the saved window state unless that state is minimized. `IsOnScreen` builds a title-bar strip as tall as `SystemInformation.CaptionHeight` along the top of the rectangle. It accepts the position when the strip meets some screen's working area with a positive height and a visible width of at least `Math.Min(MinVisibleWidth, titleBar.Width)`.

The weak spot is the rejection path. When the check fails, the location is dropped and nothing replaces it. This happens after a laptop is undocked from an external monitor, or after a monitor to the left of the primary one is removed. The form then falls back to whatever `StartPosition` it was designed with, but it keeps the saved size, because that was applied a few lines earlier whenever both dimensions were positive, regardless of the location check. A window that was 2500 by 1400 on a large monitor then opens on a 1920 by 1040 working area at its default position, and its edges hang off the screen. A maximized form has the same issue. `StoreFormState` saves its `RestoreBounds`, so if the user later restores it to normal, it comes back oversized and badly placed.

What I want is a recovery step. When the saved bounds fail the visibility test, I find the screen nearest to them, shrink the bounds to that screen's working area if they are larger, and slide them in until they lie completely inside it. Then I apply that size and location. When the saved bounds pass the test, nothing changes. The user put the window there, and a window partly off-screen with a visible title bar is a legitimate arrangement that `IsOnScreen` already allows on purpose.

To pick "nearest", I measure each working area against the title-bar strip, not against the whole window rectangle. The visibility rule is already defined in terms of the title bar, so choosing the screen the title bar is closest to stays consistent with it. The distance is the gap between two rectangles: zero on an axis where they overlap, otherwise the space between the facing edges. I compare squared Euclidean distances so I avoid a square root. Those values go into `long` so that large multi-monitor coordinates cannot overflow when squared. When a title bar touches a screen but fails the 50-pixel width rule, its distance is zero, so that screen wins. That is the right answer, since the form is almost there already.

I also considered `Screen.FromRectangle`. It looks at monitor bounds, not working areas, and it prefers the screen with the largest share of the whole window rectangle. That measure does not match the title-bar rule here, and I want the selection to work the same way as the check that triggered it. A small loop over `Screen.AllScreens`, which `IsOnScreen` already iterates, keeps this self-contained. If the list were ever empty, the search returns no area and I keep today's behaviour of not applying the location at all.

Fitting is a clamp. The width becomes the smaller of the saved width and the working area's width, and the height likewise. Then the X coordinate is clamped between `workingArea.Left` and `workingArea.Right - width`, and Y between `workingArea.Top` and `workingArea.Bottom - height`. Because width never exceeds the area's width, the upper bound is never below the lower one, so the clamp is well defined. `Rectangle.Right` and `Bottom` are exclusive, so a result whose right edge equals `Right` fits exactly.

Take one example. The primary working area is (0, 0, 1920, 1040). The saved location is (2200, 100) with size 800 by 600, from a secondary monitor that is gone. Today the title bar from X 2200 to 3000 meets no screen, so the location is ignored and the form opens wherever its start position says, at 800 by 600. With the new lines the horizontal gap is 2200 minus 1920, which is 280, and the vertical gap is zero, so the primary screen is chosen. The size stays 800 by 600 because it fits. X becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120. Y becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form opens at (1120, 100), flush against the right edge at the same height.

A second example is a window of 2500 by 1400 saved at (-2560, 0) on a removed left monitor. Its title bar runs from -2560 to -60 and misses the primary screen. Today the location is dropped and the oversized window appears at its default position. With the change the size is clamped to 1920 by 1040, and both coordinates clamp to 0. The form therefore fills the working area at (0, 0) and can be resized from there.

In `Load` I restructure the location block so that it computes a candidate rectangle first and applies it in one place. `StartPosition` is still switched to `Manual` before the location is set, as it is now. I set `form.Size` again only when fitting actually changed it, so a position that passed the check causes no extra size assignment. The window-state step after it stays as it is. A form saved maximized on a vanished screen now gets its normal bounds on the nearest screen and is then maximized there. Before, it would be maximized wherever its default position put it, usually the primary screen, so that visible behaviour is essentially unchanged while the restore bounds become sane. `Form` probably enforces its own `MinimumSize` if the clamped size falls below it. In that rare case the form may still stick out slightly, which I accept.

I also pull the construction of the title-bar strip out of `IsOnScreen` into a small helper, so the visibility test and the nearest-screen search use exactly the same strip. `IsOnScreen` keeps its logic otherwise. The doc comment on `Load` currently says an off-screen location "is not applied". That will be false, so I rewrite it to describe the move onto the nearest screen and the shrinking.

Callers are not affected in their contract. The subclasses only override the abstract stored values and `SaveSettings`, and one calls `StoreFormState`. None of those members change signature, and nothing about what is stored changes, so existing settings files keep working. The only observable difference is where and how large a form appears when its saved bounds are off every screen.

Some edge cases need thought. The saved location is still never applied when it equals `Point.Empty`, since that is the "nothing saved" marker, and that check stays in front of everything. When no size was saved, `form.Size` is the designer size, which then gets clamped too, which is fine. Negative coordinates on legitimate left-hand monitors pass `IsOnScreen` as before and are untouched. A working area that is not at the origin, such as a taskbar on the left, is handled because the clamps use its `Left` and `Top`, not zero.

For tests, the fitting and distance helpers are pure functions of rectangles, so they should be pinned down directly. Bounds already inside an area come back unchanged. Bounds to the right are shifted left by exactly the overhang. Oversized bounds come back equal to the working area. A rectangle overlapping an area has distance zero. A test of the search itself should check that, given two areas, the one with the smaller gap to the title bar wins, and that ties keep the first screen, because the comparison is strict.

Nothing else in the class needs to move. `StoreFormState` and `Save` already record the normal bounds correctly. The gap was only in how `Load` treats bounds it cannot show as they are.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Restores the saved size, location and window state on the form.
-        /// A location that would put the form off every screen is not applied.
+        /// A location that would put the form off every screen is moved onto the nearest screen,
+        /// and the size is reduced where needed so the form fits that screen's working area.
         /// </summary>
         public void Load()
         {
@@ -57,14 +58,28 @@
             }
 
             Point location = SavedLocation;
-            if (location != Point.Empty && IsOnScreen(new Rectangle(location, form.Size)))
+            if (location != Point.Empty)
             {
-                Form window = form as Form;
-                if (window != null)
+                Rectangle bounds = new Rectangle(location, form.Size);
+                if (!IsOnScreen(bounds))
                 {
-                    window.StartPosition = FormStartPosition.Manual;
+                    Rectangle? workingArea = FindNearestWorkingArea(bounds);
+                    bounds = workingArea.HasValue ? FitToWorkingArea(bounds, workingArea.Value) : Rectangle.Empty;
                 }
-                form.Location = location;
+
+                if (bounds != Rectangle.Empty)
+                {
+                    Form window = form as Form;
+                    if (window != null)
+                    {
+                        window.StartPosition = FormStartPosition.Manual;
+                    }
+                    if (bounds.Size != form.Size)
+                    {
+                        form.Size = bounds.Size;
+                    }
+                    form.Location = bounds.Location;
+                }
             }
 
             FormWindowState? state = SavedWindowsState;
@@ -114,7 +129,7 @@
 
         private static bool IsOnScreen(Rectangle bounds)
         {
-            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var titleBar = GetTitleBar(bounds);
             foreach (Screen screen in Screen.AllScreens)
             {
                 Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
@@ -126,6 +141,56 @@
             return false;
         }
 
+        private static Rectangle GetTitleBar(Rectangle bounds)
+        {
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        }
+
+        /// <summary>
+        /// Finds the working area of the screen closest to the title bar of the given bounds;
+        /// null when there is no screen at all.
+        /// </summary>
+        private static Rectangle? FindNearestWorkingArea(Rectangle bounds)
+        {
+            Rectangle titleBar = GetTitleBar(bounds);
+            Rectangle? nearest = null;
+            long nearestDistance = long.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle workingArea = screen.WorkingArea;
+                long distance = GetDistanceSquared(workingArea, titleBar);
+                if (distance < nearestDistance)
+                {
+                    nearest = workingArea;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the squared distance between two rectangles; zero when they overlap or touch.
+        /// </summary>
+        private static long GetDistanceSquared(Rectangle area, Rectangle bounds)
+        {
+            long dx = Math.Max(0, Math.Max(area.Left - bounds.Right, bounds.Left - area.Right));
+            long dy = Math.Max(0, Math.Max(area.Top - bounds.Bottom, bounds.Top - area.Bottom));
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the working area where they are larger and moves them
+        /// so that they lie completely inside it.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            int width = Math.Min(bounds.Width, workingArea.Width);
+            int height = Math.Min(bounds.Height, workingArea.Height);
+            int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+            int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         #endregion
     }
 }
